Today the icon display mode selector can be changed only by moving its slider or clicking one of its buttons. Turning the mouse wheel over it does nothing to the icon mode, and neither does pressing plus or minus while it has keyboard focus. Stepping through the modes should work both ways: wheel away or plus goes to the next higher mode, wheel toward the user or minus to the next lower. Steps should stop at the lowest and highest mode. Wheel turns over the selector should no longer reach the surrounding view. Slider and buttons keep working as now.

The selector has one piece of state that matters, SliderValue, a double that is truncated to an int and cast to ExplorerIconDisplayMode before it goes to the tab control. Buttons write to it by parsing their Tag, and the slider is tied to it as well. Nothing in the class responds to the wheel or to a key, so the most natural gestures for a small size control have no effect on the mode.

The need is therefore for a relative move, next or previous, where the class so far only has absolute assignments. A button knows its own number and the slider knows its position, but a wheel notch only says up or down. I need something that takes the current mode and a signed number of steps and arrives at another valid mode.

The simplest form would be to add or subtract 1 from SliderValue. I decide against it because it has no limits: repeated steps would run past the last mode and cast a number with no enum member behind it. Writing literal limits such as 0 and 2 would repeat knowledge that belongs to the enum. Reading the members of ExplorerIconDisplayMode once, as sorted distinct integers, gives both limits and copes with a gap between values.

Everything still goes through SliderValue rather than setting IconDisplayMode on the tab directly. The button handler already takes that route, so the tab and the slider should follow a step exactly as they follow a click. Setting the tab directly would leave the slider pointing at the old position.

Fractional values need a decision. SliderValue can be 1.7, which truncates to mode 1. I step from the mode in force, not from the raw number. Assuming members 0, 1 and 2, one notch away from the user takes 1.7 to 2 and one notch toward the user takes it to 0. Today both notches leave 1.7 and mode 1 as they are. Adding 1 to the raw number would give 2.7 going up, and subtracting 1 would give 0.7, which selects the right modes but leaves the slider between positions.

At either end nothing should happen at all. With the same three members and SliderValue at 2, a further plus clamps to the same mode, and I return before assigning. That matters for a value like 2.4 too: assigning 2 there would pass the unchanged mode to the tab control again and nudge the slider for no visible gain. So when the target equals the current mode, the value stays exactly where it is.

It is also possible for the current number to match no member, for example if the slider's range is wider than the enum. A binary search over the sorted values handles this, because its negative result encodes where the number would be inserted. Going up, I start just below that point, and going down, exactly at it, so one step reaches the nearest member on the requested side. If there is none on that side, the clamp settles on the nearest end, which brings the selector back to a real mode.

Wheel input deserves more care than taking the sign of Delta. An ordinary wheel reports 120 per notch, the value of Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts more often. Stepping once per event would race through all modes in one gentle swipe. I keep the unused part of a notch and step only when a full one has been collected. Three events of 40 leave 40, then 80, then reach 120 and give a single step with nothing left over, while a single event of 240 gives two steps.

That leftover must not linger. If the user turns the wheel back, the partial turn in the old direction is dropped, so 80 up followed by 120 down gives one full step down rather than a net 40 down that does nothing. It is also dropped when the pointer leaves the control, and when the mode is set in another way, such as by a button, since a later small movement should not complete a turn begun before that choice.

The last of those rules has a subtle consequence. The clearing sits where the mode is handed to the tab, and a wheel step passes through there too. With a delta of 180 the step is one and 60 should remain. If I stored the 60 before stepping, the step would wipe it. So the leftover is written after the step, and a short comment explains the order, because it looks like something that could be swapped freely.

I mark the wheel event as handled in every case, including at the ends and for partial notches. Otherwise a user who reaches the last mode and keeps turning would suddenly scroll whatever contains the selector. This is a change a host can notice: a container that listens for bubbling wheel events no longer gets them from here in the ordinary way. I consider that right for a control that now uses the wheel itself.

For the keyboard I choose plus and minus, on both the main block and the number pad. Arrow keys are tempting, but a WPF slider already uses them when it has focus, and buttons rely on them for moving focus. Shift has to be tolerated, since on many layouts plus is typed with it. Any other modifier makes the handler step aside, so a Ctrl plus shortcut in the window still goes through. Unlike the wheel, only the four keys are marked handled; everything else bubbles on.

Direction is defined in terms of the value: away from the user and plus raise it, the opposite lowers it. Whether a higher member means larger or smaller icons depends on how the enum is declared, and that still has to be checked, along with whether every member is meant to be reachable from this selector. I prefer agreement with the slider's own direction in any case, because the thumb moves at the same moment, and a wheel that ran against it would feel broken.

Tests should pin the stepping first: from 1.7 up and down, from each end outward with no new assignment to the tab, and from a number with no member. Then the wheel: 40 three times gives one step, 180 gives one step and a following 60 a second one provided the end is not reached, and a reversal discards the partial turn. Setting SliderValue between two partial turns must also discard the first. For keys, plus with Shift steps, plus with Ctrl does not and stays unhandled. Finally a wheel event at the highest mode must come out handled with the value untouched.

@@ -1,6 +1,7 @@
 /*
  * IconDisplayModeSelector connects a slider value to a MainTabControl's IconDisplayMode. The value
- * is truncated to an int and cast to the enum, and buttons set it from their Tag.
+ * is truncated to an int and cast to the enum, and buttons set it from their Tag. The mouse wheel
+ * and the plus and minus keys step it to the next higher or lower enum member.
  * ThumbnailConverter is a single converter instance, also usable as a XAML markup extension, that
  * turns a FileSystemItem into an image. It queues items whose thumbnail hasn't been checked,
  * returns a loaded special image or one read from SpecialIconPath, and otherwise falls back to a
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -21,6 +23,8 @@
     /// <summary>
     /// This is the small slider at bottom right of third-party software that looks like Windows Explorer
     /// that lets you toggle between large icons, small icons, and tiny icons.  It becomes enabled when you are in that view.
+    /// Besides the slider and its buttons, the mouse wheel over the control and the plus and minus
+    /// keys move one mode at a time, stopping at the lowest and highest mode.
     /// </summary>
     public partial class IconDisplayModeSelector : UserControl, INotifyPropertyChanged
     {
@@ -49,12 +53,25 @@
             // Casting the double to int truncates toward zero, so 1.7 becomes 1 and selects the
             // enum member whose value is 1.
             this.tabItemControl.IconDisplayMode = (ExplorerIconDisplayMode)(int)SliderValue;
+
+            // A partial wheel turn made before this change must not count toward a later step.
+            _wheelRemainder = 0;
         }
 
 
         #region Fields
 		
 		private double _SliderValue;
+
+        /// <summary>
+        /// The values of all display modes, ascending and without duplicates.
+        /// </summary>
+        private static readonly int[] _modeValues = GetModeValues();
+
+        /// <summary>
+        /// The part of a wheel notch that has been turned but has not yet led to a step.
+        /// </summary>
+        private int _wheelRemainder;
 
 
         #endregion Fields
@@ -73,6 +90,90 @@
             // Each button's Tag must be a numeric string; for example, "2" becomes 2.0 and selects
             // mode 2.
             this.SliderValue = double.Parse((sender as Button).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user raises the mode, turning it toward the user lowers
+        /// it, by one mode for each full notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Turning back drops the partial notch collected in the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+
+            int total = _wheelRemainder + e.Delta;
+            StepDisplayMode(total / Mouse.MouseWheelDeltaForOneLine);
+
+            // This has to follow the step, because a mode change clears the field.
+            _wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            // Handled at the ends too, so the surrounding view does not suddenly start to scroll.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Plus raises the mode and minus lowers it, on the main block and on the number pad.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Many layouts need Shift to type a plus. Other modifiers belong to shortcuts.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                StepDisplayMode(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                StepDisplayMode(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of modes up or, when negative, down from the mode in force.
+        /// </summary>
+        private void StepDisplayMode(int steps)
+        {
+            if (steps == 0) return;
+
+            int current = (int)SliderValue;
+            int index = Array.BinarySearch(_modeValues, current);
+            if (index < 0)
+            {
+                // The value is no enum member. ~index is the position of the next higher member,
+                // so start where one step reaches the nearest member on the wanted side.
+                index = steps > 0 ? ~index - 1 : ~index;
+            }
+
+            int target = Math.Max(0, Math.Min(_modeValues.Length - 1, index + steps));
+
+            // At either end the mode stays, and so does a fractional slider position.
+            if (_modeValues[target] == current) return;
+
+            this.SliderValue = _modeValues[target];
+        }
+
+        private static int[] GetModeValues()
+        {
+            var values = new List<int>();
+            foreach (ExplorerIconDisplayMode mode in Enum.GetValues(typeof(ExplorerIconDisplayMode)))
+            {
+                if (!values.Contains((int)mode)) values.Add((int)mode);
+            }
+            values.Sort();
+            return values.ToArray();
         }
 
 
